Invoice search results carry the invoice date only as text in the host machine's regional format, so the same invoice can read differently on two servers and the values do not sort by date. Offer an additional node property, InvoiceDateIso, holding the date as yyyy-MM-dd on every host, and declare it with the others. The existing InvoiceDate property must keep its present value.

Each node's InvoiceDate property comes from a bare `invoice.InvoiceDate.ToString()`. Assuming the model holds a date type, which is the likely case but still has to be checked, that call follows the current culture of the process. The consumer receives only a string, because every property is declared as NodePropertyTypes.String, so it has no dependable way to tell which day-month order was used. It also cannot sort or compare the values as text.

Take an invoice dated 3 April 2024 at midnight. Under a US culture the present code gives something like 4/3/2024 12:00:00 AM, and under a British one 03/04/2024 00:00:00, which a reader could easily take for 4 March. With the new property both hosts also give 2024-04-03 under InvoiceDateIso, while InvoiceDate goes on giving exactly what it gives now. An invoice dated 15 November 2023 becomes 2023-11-15, which sorts ahead of the first one as plain text.

The simplest fix would be to change the format of InvoiceDate itself, but workflows probably already display or parse that value, and altering it would break them silently. A separate property costs one more dictionary entry and leaves them alone. I also want the invariant culture stated explicitly, not just a custom pattern: a pattern alone still uses the current culture's calendar, so a Thai host would write the year as 2567. The formatting goes into a small helper that takes an object and uses `string.Format`. That works for a plain date, a nullable one or one with an offset, so it does not tie this class to the exact type of the model's field.

A missing date, if the field is nullable, gives an empty string, the same as calling ToString on an empty nullable does today. If the model turns out to carry text, the format pattern is ignored and the text passes through unchanged, so the yyyy-MM-dd promise depends on that type check. An unset non-nullable date would come out as 0001-01-01; I leave that visible, since InvoiceDate already shows the same placeholder in its own format. The time of day is dropped on purpose, because the new property is about the invoice's day and the full value remains next door.

The key has to appear both in the dictionary and in NodeProperties, since the summary there says the names must match, and that summary's count goes from four to five. A test should run the mapping under at least two cultures, one of them with a non-Gregorian calendar, and expect the same InvoiceDateIso each time. It should also check that InvoiceDate still equals the culture's own ToString, and that the set of declared property names equals the set of keys on a returned node.

@@ -5,6 +5,7 @@
  * SearchNode. The property keys written into each node match the names declared in NodeProperties.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,7 +58,15 @@
                     IsContainer = false,
                     Name = invoice.InvoiceNumber,
                     HasChildren = false,
-                    Properties = new Dictionary<string, string>() { { "Id", $"{invoice.Id}" }, { "MatterId", $"{invoice.MatterId}" }, { "InvoiceNumber", invoice.InvoiceNumber }, { "InvoiceDate", invoice.InvoiceDate.ToString() } },
+                    // InvoiceDate follows the culture of the host, InvoiceDateIso never does.
+                    Properties = new Dictionary<string, string>()
+                    {
+                        { "Id", $"{invoice.Id}" },
+                        { "MatterId", $"{invoice.MatterId}" },
+                        { "InvoiceNumber", invoice.InvoiceNumber },
+                        { "InvoiceDate", invoice.InvoiceDate.ToString() },
+                        { "InvoiceDateIso", FormatIsoDate(invoice.InvoiceDate) },
+                    },
                 }), null);
             }
 
@@ -67,7 +76,7 @@
         }
 
         /// <summary>
-        /// Lists the four string properties each node carries. Their names must match the
+        /// Lists the five string properties each node carries. Their names must match the
         /// dictionary keys built in Search.
         /// </summary>
         public NodeProperty[] NodeProperties { get; } = {
@@ -75,6 +84,17 @@
             new NodeProperty("MatterId", "Matter Id", NodePropertyTypes.String),
             new NodeProperty("InvoiceNumber", "Invoice Number", NodePropertyTypes.String),
             new NodeProperty("InvoiceDate", "Invoice Date", NodePropertyTypes.String),
+            new NodeProperty("InvoiceDateIso", "Invoice Date (ISO)", NodePropertyTypes.String),
         };
+
+        /// <summary>
+        /// Writes a date as yyyy-MM-dd whatever the culture of the host, so that the text sorts in
+        /// date order. A missing date gives an empty string.
+        /// </summary>
+        private static string FormatIsoDate(object date)
+        {
+            // The invariant culture also fixes the calendar, which a custom pattern alone does not.
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", date);
+        }
     }
 }
